On the delivery carrier settings form, the PPL CZ package type list is only requested once, while the form is being built. If that request fails, the list stays empty and the user has to close the form and lose what they typed to try again. The same list also has nothing to request it when the form opens for a new carrier setting. Opening the empty list should fetch the package types again, with never more than one request running, and an empty drop-down should not appear meanwhile. A failed load must not leave the busy cursor on. A list that already has entries should open as it does today.

FillPplCzPackageTypes is the only thing that puts package types into cbePplCzPackageType, and its own summary describes it as something the constructor starts and does not wait for. Every failure ends in a message box. That is fine for telling the user what happened, but once the box is closed the form holds an empty combo and offers no second attempt. A short network interruption at the moment the form opens is enough to get there.

There is a second route to the same empty combo. The comment after fillControls says the constructor's loads follow the carrier id, with 15 getting the PPL package type combo. The form is also opened with null for a new setting, and at that point no carrier has been chosen, so the constructor probably starts no load at all. hideControls is called again from other parts of the class, probably when the user picks a carrier, so the combo can become visible later with nothing having filled it. I should still check that path by hand, but a remedy tied to the combo itself covers it either way.

The natural moment to load is when the user asks to see the list. The DevExpress popup editors raise QueryPopUp just before the drop-down appears and let the handler cancel it, which suits this exactly. I subscribe in the constructor right after fillControls, for every carrier and not only for 15, because a new setting may become a PPL one after the constructor has finished. For the other carriers the handler does nothing unless somebody opens that combo.

I considered an automatic retry inside FillPplCzPackageTypes. It would delay the error message and still give up eventually, leaving the user where they are now, and it would do nothing for a new setting. A separate reload button would need a designer control and a localised caption, which is a lot of surface for one list. Reusing the existing loader from the popup event needs no new text, and the errors the user sees on a second attempt are the same ones as on the first.

The handler's test is whether the combo has any items. If it has, the handler returns at once and the drop-down opens as before. I deliberately do not use a "loaded successfully" flag. The inner catch also covers a Code that cannot be parsed, and such a failure probably leaves some names already in the combo. Treating that as not loaded would either add those names twice or force me to clear entries the user can pick today. With the item count as the test, a reload only ever starts from an empty combo, so nothing can be duplicated.

Overlapping requests are the other risk. The load is async, so the user can click the combo while the first GET is still outstanding, and the item count is zero then as well. Without protection each click would send another request, and two answers arriving in turn would both fill the combo. I add _pplCzPackageTypesLoading, set before the try in FillPplCzPackageTypes and cleared in a finally, so it is released on success, on an error status and on an exception alike. The flag is set and read on the UI thread, so a plain bool is enough.

While the combo is empty I cancel the popup in both cases, whether a load is starting or already running. Showing an empty drop-down and then filling it underneath the user would look broken. The consequence is that the user clicks once to fetch and a second time to open the list. I prefer that to popping the list open by itself after a slow answer, when the user may already be typing in another field.

The cursor needs attention too. The outer catch puts it back to Default, but the inner catch only shows ex.Message. Whether the cursor has been reset by then depends on how far the inner try got, so a body that cannot be deserialised probably leaves AppStarting on the form. That matters more now, because a form that looks busy discourages the very click that would retry. Setting Default in the inner catch is harmless if it has already happened.

Take a setting with carrier id 15 whose first GET throws. Under the present lines the outer catch shows its message and the combo holds 0 items for as long as the form is open. Under the new lines the finally clears the flag; the next click finds 0 items and no load running, cancels the popup and calls FillPplCzPackageTypes again. If the combo already holds 3 items, the handler returns at its first check and no request is sent.

A test should make the first package type request fail and the second succeed, open the combo after the failure, and check that the items arrive. It should also open the combo twice while one request is held back and count a single request, and open a filled combo and count none. A malformed body followed by a check that the form's cursor is Default pins down the last part.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// including a null or empty list.
         /// </summary>
         private List<PackageTypes> _packageTypesList;
+        /// <summary>
+        /// True while FillPplCzPackageTypes is running. The popup handler checks it so that opening
+        /// the empty combo during a load does not start a second request. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _pplCzPackageTypesLoading = false;
         /// <summary>
         /// Designer-created controls. The lci... fields are the DevExpress layout items that wrap
         /// each editor; hideControls shows or hides fields by switching these items' Visibility,
@@ -224,6 +231,9 @@
             FillDeliveryCarriersComboBox();
             LocaliseFormControls();
             fillControls(_DeliveryCarrierSetting);
+            // Subscribed for every carrier id, because a new setting can become a PPL CZ one after
+            // the constructor has finished. The handler loads the types only if the combo is empty.
+            cbePplCzPackageType.QueryPopUp += cbePplCzPackageType_QueryPopUp;
             // These branches match the tabs and fields hideControls made visible: 3 and 20 get
             // both tabs, 2 and 19 the package types tab, and 15 the PPL package type combo. The
             // calls are not awaited, so the constructor returns and the form can appear before the
@@ -299,10 +309,12 @@
         /// Loads the PPL CZ package types from the manager API into cbePplCzPackageType and selects
         /// the one whose numeric Code equals Ppl_cz_package_type. The method is async void, so the
         /// constructor does not wait for it, and every failure is reported through a message box
-        /// rather than thrown to the caller.
+        /// rather than thrown to the caller. After a failure that leaves the combo empty, opening
+        /// the combo calls this method again.
         /// </summary>
         private async void FillPplCzPackageTypes()
         {
+            _pplCzPackageTypesLoading = true;
             try
             {
                 // The busy cursor stays until one of the branches below sets it back to Default.
@@ -364,7 +376,9 @@
                     catch (Exception ex)
                     {
                         // Catches failures in deserialising the body and in parsing Code, and
-                        // shows the raw exception message.
+                        // shows the raw exception message. The cursor is reset here as well,
+                        // because a body that cannot be deserialised fails before the reset above.
+                        this.Cursor = Cursors.Default;
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
@@ -383,6 +397,33 @@
                 // Catches failures outside the inner block, such as the GET itself throwing. The
                 // method name is passed as context for the error text.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "FillPplCzPackageTypes"));
+            }
+            finally
+            {
+                // Released on every outcome, so a failed load can be repeated from the combo.
+                _pplCzPackageTypesLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user opens cbePplCzPackageType. If the combo is still empty, because the
+        /// earlier load failed or none was started for this record, the package types are requested
+        /// now and the empty drop-down is not shown.
+        /// </summary>
+        private void cbePplCzPackageType_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Any existing items are left alone and shown, so a reload never adds a name twice.
+            if (cbePplCzPackageType.Properties.Items.Count > 0)
+            {
+                return;
+            }
+
+            // There is nothing to show yet. The user opens the combo again once the types have
+            // arrived.
+            e.Cancel = true;
+            if (!_pplCzPackageTypesLoading)
+            {
+                FillPplCzPackageTypes();
             }
         }
 
